When a piece gets no accessory from a rule that somebody expected to apply, the rule repository gives no help. It returns the matching rules and stays silent about all the others, so finding the condition that failed means comparing the rule files with the piece by hand. Let callers ask which rules a piece narrowly misses, and for each one which fields fail and which values would have been accepted. One failed condition should be the default limit, callers may allow more, and a limit below one is an error. The closest rules come first. Normal rule lookup must return exactly what it does today.

The repository answers one question today: which rules fit this piece. The public `GetRules` hands the root items to a private overload, which keeps the items the piece satisfies, takes their rules and goes on into their children. An item that does not match is filtered out by the `Where` call, and everything below it disappears without a trace.

That is right for building a parts list, but it is unhelpful when an accessory is missing. The information is there at the moment the walk drops an item: the item knows its `Field` and its accepted `Values`, and the piece has just been asked for its value. The result is a flat sequence of `AccessoryRule`, so none of this reaches the caller.

Take the example from the comment in `Initialize`, where DN is the root level and Typ the level below it. Suppose rule A requires DN 50 and Typ X, and rule B requires only Typ X. Their paths are DN[50] then Typ[X], and DN(any) then Typ[X]. For a piece with DN 50 and Typ Y, `GetRules` enters both DN items, fails at both Typ items and returns an empty list. An empty list is also what a piece gets that has nothing in common with any rule.

With the new method `GetNearMisses` and its default limit of one, the same piece yields both rules. Each comes with a single mismatch whose `Field` is Typ and whose `AcceptedValues` contain X. That is enough to see that either the piece has the wrong Typ or the rules lack a value.

A piece with DN 80 and Typ Y shows the limit at work. Rule A already fails at DN[50], which uses up the one allowed mismatch, so its Typ[X] item is skipped and rule A is not reported. Rule B passes through the wildcard DN item and fails only at Typ, so it is reported. With a limit of two, both rules appear, B with one mismatch and A with two.

I could instead iterate over all rules and compare each one's conditions with the piece. That would put a second version of the matching logic next to the tree, and the two could drift apart, for instance in how a null value list is treated. The tree already holds every rule on a complete path, so a walk that may enter a bounded number of unsatisfied items gives the answer directly. It also abandons a whole branch as soon as the limit is exceeded.

To make sure both walks agree on what a match is, I move the condition from the `Where` lambda into a `Matches` method on `RuleTreeItem`. The expression stays the same: a null `Values` matches anything, otherwise the list must contain what `TryGetProperty` returns for the field. `GetRules` therefore selects the same items in the same order as before, and the explanatory comment moves along with the condition.

The walk carries the mismatches of the current path as an array and creates a longer array when another one is added. With one shared list I would have to remove entries when coming back from a branch, and the results would need copies anyway. A new array only when a mismatch occurs is simpler, and sibling branches cannot affect each other.

Rules that match completely must not appear among the near misses, because `GetRules` already returns them. The walk adds an item's rules only if the path has at least one mismatch, so no rule appears in both results for the same piece. Since a rule is stored on just one item, it also appears at most once in the near misses. Wildcard levels never add a mismatch, which keeps the reported fields to those the rule really restricts.

The limit needs a check. The walk stops at an unsatisfied item when the number of mismatches equals the limit, and with a negative limit that comparison never becomes true, so every non-matching rule would be returned. A limit of zero could only give an empty result, which a caller might take for the statement that nothing is close. I reject both with an `ArgumentOutOfRangeException` before the walk begins.

The order matters for somebody reading the result. The tree order depends on how the rules were loaded, so with a limit of two rule A could come before rule B although B is closer. I sort by the number of mismatches. `OrderBy` is stable, so rules with equal counts keep the order of the walk. Within one near miss the mismatches follow the level order, which starts with the field used by the fewest conditions, and I say so in the comment on `_levelList`.

Two kinds of data deserve a thought. If a piece does not have a property at all, `TryGetProperty` probably returns null; unless the rule lists null as a value, the field then counts as a mismatch, which is the useful answer. If a condition has an empty value list, nothing can satisfy it, and the near miss shows an empty `AcceptedValues`, which points to a mistake in the rule itself. I leave the piece's own value out of the result, because the caller passes in the piece and can read the property from it.

The two result types are public and nested in the repository, next to the other small types, with internal constructors because only this assembly has reason to create them. I do not extend `IRegelRepository`, since any other implementation would then have to follow. The factories create `RegelRepository` directly, and the generator for project parts lists takes that concrete type, so the code that would want this diagnosis can already reach the method. Nothing changes for existing calls to the constructor or to `GetRules`.

Tests should use rules A and B and pin down the cases above: both rules with a Typ mismatch for DN 50 and Typ Y, only B for DN 80 and Typ Y at the default limit, and B before A at a limit of two. A piece with DN 50 and Typ X should get both rules from `GetRules` and no near misses. Limits of zero and minus one should throw.

@@ -4,6 +4,8 @@
  * condition field. The rule's condition for that field gives the item's accepted values, and a
  * null value list matches anything. Every rule therefore descends through all levels and is stored
  * on the item it reaches last.
+ * The same tree finds near misses: that walk may also enter a limited number of items the piece
+ * does not satisfy, and it records the field and the accepted values of each of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
   {
     /// <summary>
     /// Fields ordered by how many conditions use them, fewest first; this is the level order from
-    /// root to leaf.
+    /// root to leaf, and so also the order in which a near miss lists its mismatches.
     /// </summary>
     private TreeLevel[] _levelList;
     private RuleTreeItem[] _rootItems;
@@ -34,15 +36,26 @@
     }
 
     /// <summary>
+    /// Finds the rules the piece fails by at least one and at most maxMismatches conditions, those
+    /// with the fewest failed conditions first. Rules that match completely are not included.
+    /// </summary>
+    public IEnumerable<RuleNearMiss> GetNearMisses(Stück stück, int maxMismatches = 1)
+    {
+      if (maxMismatches < 1)
+        throw new System.ArgumentOutOfRangeException(nameof(maxMismatches));
+      var nearMisses = new List<RuleNearMiss>();
+      CollectNearMisses(stück, _rootItems, new RuleMismatch[0], maxMismatches, nearMisses);
+      return nearMisses.OrderBy(n => n.Mismatches.Count).ToArray();
+    }
+
+    /// <summary>
     /// Collects the rules of every matching item and recurses into its children. Because all rules
     /// sit at the deepest level, only complete paths contribute rules.
     /// </summary>
     private IEnumerable<AccessoryRule> GetRules(Stück stück, IEnumerable<RuleTreeItem> items)
     {
       var rules = new List<AccessoryRule>();
-      // An item matches when it has no value list or when the piece's value for its field is in
-      // the list.
-      var matchingItems = items.Where(i => i.Values == null || i.Values.Contains(stück.TryGetProperty(i.Field)));
+      var matchingItems = items.Where(i => i.Matches(stück));
       foreach (RuleTreeItem matchingItem in matchingItems)
       {
         rules.AddRange(matchingItem.Reglen);
@@ -51,6 +64,29 @@
       return rules;
     }
 
+    /// <summary>
+    /// Walks all items and carries along the mismatches of the current path. A branch is left as
+    /// soon as it would exceed maxMismatches.
+    /// </summary>
+    private static void CollectNearMisses(Stück stück, IEnumerable<RuleTreeItem> items,
+      RuleMismatch[] mismatches, int maxMismatches, List<RuleNearMiss> nearMisses)
+    {
+      foreach (RuleTreeItem item in items)
+      {
+        var pathMismatches = mismatches;
+        if (!item.Matches(stück))
+        {
+          if (mismatches.Length == maxMismatches)
+            continue;
+          pathMismatches = mismatches.Concat(new[] { new RuleMismatch(item.Field, item.Values) }).ToArray();
+        }
+        // Without a mismatch the rules match completely and belong to GetRules.
+        if (pathMismatches.Length > 0)
+          nearMisses.AddRange(item.Reglen.Select(r => new RuleNearMiss(r, pathMismatches)));
+        CollectNearMisses(stück, item.ChildItems, pathMismatches, maxMismatches, nearMisses);
+      }
+    }
+
     private class RuleTreeItem
     {
       public List<RuleTreeItem> ChildItems { get; } = new List<RuleTreeItem>();
@@ -65,6 +101,15 @@
 
       public string Field { get; }
       public string[] Values { get; }
+
+      /// <summary>
+      /// An item matches when it has no value list or when the piece's value for its field is in
+      /// the list.
+      /// </summary>
+      public bool Matches(Stück stück)
+      {
+        return Values == null || Values.Contains(stück.TryGetProperty(Field));
+      }
     }
 
     /// <summary>
@@ -87,6 +132,36 @@
       {
         Count++;
       }
+    }
+
+    /// <summary>
+    /// A rule that does not apply to a piece, with the conditions the piece fails.
+    /// </summary>
+    public class RuleNearMiss
+    {
+      internal RuleNearMiss(AccessoryRule rule, IReadOnlyList<RuleMismatch> mismatches)
+      {
+        Rule = rule;
+        Mismatches = mismatches;
+      }
+
+      public AccessoryRule Rule { get; }
+      public IReadOnlyList<RuleMismatch> Mismatches { get; }
+    }
+
+    /// <summary>
+    /// A failed condition: the field and the values the rule would have accepted for it.
+    /// </summary>
+    public class RuleMismatch
+    {
+      internal RuleMismatch(string field, IReadOnlyList<string> acceptedValues)
+      {
+        Field = field;
+        AcceptedValues = acceptedValues;
+      }
+
+      public string Field { get; }
+      public IReadOnlyList<string> AcceptedValues { get; }
     }
 
     private void Initialize(AccessoryRule[] rules)
@@ -100,7 +175,8 @@
           else levelDictionary.Add(condition.FieldName, new TreeLevel(condition.FieldName));
 
       // For example, if "DN" appears in one condition and "Typ" in three, DN forms the root level,
-      // and a rule with only Typ=X gets the path DN(any) then Typ[X].
+      // and a rule with only Typ=X gets the path DN(any) then Typ[X]. The DN(any) level never counts
+      // as a mismatch, so a piece with another Typ misses this rule by Typ alone.
       _levelList = levelDictionary.Values.OrderBy(l => l.Count).ToArray();
       foreach (AccessoryRule rule in rules)
       {
